Disposing an InitializedContext goes wrong when a Disposing handler misbehaves. If the handler throws, the native object is not released by that call; if it calls Dispose itself, disposal recurses without end. Disposal should release the native object in both cases and raise the event at most once. The handler's exception should still reach the caller, and a later Dispose should then do nothing.

Dispose2 raises Disposing first, then calls CloseHandle, and only then sets disposed to true. That order is fine as long as every handler returns normally. The handler runs while the object still counts as not disposed, though, so whatever it does lands in the middle of a half-finished teardown. Two things can go wrong there: the handler can throw, or it can come back into Dispose.

Take a context whose self is 0x5000 and a handler that throws InvalidOperationException. Today the exception leaves Dispose2 before CloseHandle, so self stays 0x5000 and disposed stays false. The native object then lives on until the finalizer probably picks it up, at a moment nobody controls, and a second Dispose raises the event and fails the same way. With the new order, disposed is true before the handler runs and CloseHandle sits in a finally block, so the native object is released on the way out and the same InvalidOperationException still propagates. Now take a handler that always calls Dispose. Today each nested call finds disposed false and raises the event again, until the stack overflows. Afterwards the nested call finds disposed true and returns, and the outer call releases the object once the handler is done.

I considered calling CloseHandle before raising the event, which would also protect the release. But the event is named Disposing, and a handler may well want to read Version one last time; with the pointer already gone that would fail. Keeping the event ahead of the release preserves what handlers can do today. Catching the handler's exception is no better, because it would hide a fault that the caller of Dispose sees at present. Setting the flag first and using try/finally solves both cases without either cost.

Some consequences deserve to be stated. A nested Dispose returns while the native object is still alive, since the outer call frees it only after the handlers finish. If one of several handlers throws, those after it are skipped, as they are now, but a repeated Dispose no longer gives them another chance. Likewise, if CloseHandle itself fails, a later call does not try it again, because the flag is already set. I accept that: repeating a native destructor that failed halfway is riskier than leaving it alone. The finalizer path passes disposing as false, so it raises no event and goes straight to the release. As handlers now have a firm contract, I describe it on the event.

Tests need a subclass that subscribes to Disposing, probably inside the assembly or a friend of it, because the constructor is internal. One should throw from the handler and check that the exception arrives, that GetCPlusPlusInstance returns IntPtr.Zero, and that a second Dispose is silent. Another should call Dispose from the handler and check that the event fires exactly once and that Version is still readable after the nested call.

@@ -36,6 +36,13 @@
    }
 
    private bool disposed = false;
+
+   /// <summary>
+   /// Raised at most once, before the native object is destroyed, so handlers can still use the
+   /// context. Calling Dispose from a handler does nothing; the disposal already in progress
+   /// releases the native object when the handlers are done. An exception from a handler reaches
+   /// the caller of Dispose, but does not stop the native object from being released.
+   /// </summary>
    protected event Action Disposing;
 
    internal void InitSelf(IntPtr _self)
@@ -80,12 +87,20 @@
    {
       if (!disposed)
       {
-         if (disposing)
+         // Set before the event is raised, so that a handler calling Dispose does not recurse.
+         disposed = true;
+         try
          {
-            Disposing?.Invoke();
+            if (disposing)
+            {
+               Disposing?.Invoke();
+            }
          }
-         CloseHandle();
-         disposed = true;
+         finally
+         {
+            // A throwing handler must not keep the native object alive.
+            CloseHandle();
+         }
       }
    }
 
